In the visibility rules for the ONLINE_CAL_SETTINGS menu, the test that ONLINE_CAL_SETTINGS___ProzAbgleichIoArgument is neither 2 nor 14 is written out again for each of eight menu items, and items that always appear together repeat their whole condition. Changing one of those values means eight matching corrections, and a missed one leaves a single item visible when it should be hidden. Please restructure this so the shared test is stated once and each group of items has one readable condition. The resulting flags, their order and their number must stay exactly as they are for every input.

The list built in DoCalculate is positional: each entry decides whether the menu item at that index is valid. Entries 1 to 8 all end in the same two comparisons, ONLINE_CAL_SETTINGS___ProzAbgleichIoArgument.Value against 2 and against 14. Entries 1 and 3 consist of nothing else, while the others put a condition on ONLINE_CAL_SETTINGS___Argument or ONLINE_CAL_SETTINGS____4140Argument in front of it. The logic is small, but it is spread over very long lines that differ only in a few characters near the start, so a reader has to compare them closely to see which ones are really alike.

That repetition is the weakness. If a third value ever has to hide these items, the correction has to land in eight places, and the compiler says nothing when one is forgotten. The pairs have the same trouble: entries 5 and 6 are identical, and so are 7 and 8, yet nothing in the code says they are meant to move together. The comment above the list explains the rules in prose, which helps, but it is a second statement of them that can drift away from the expressions.

I want the shared test in one small private method, AllowsDependentItems, which takes the enumerated argument and returns whether its Value is neither 2 nor 14. DoCalculate calls it once and keeps the result in dependentItemsVisible. Four further locals combine that result with the remaining conditions: ONLINE_CAL_SETTINGS___Argument equal to 2, and the 4140 argument being 0 or 1, being 2, or being 1. The list then holds one name for each of entries 1 to 8, and items that belong together visibly share a name. The names state the compared values and not a meaning, because the code gives no meaning for 2, 14 or the 4140 settings and I do not want to invent one.

An alternative is to start with every flag false and fill in entries by index inside an if block. That also states the test once, but it swaps an ordered list for scattered index assignments, where a wrong number is easy to write and hard to spot. Keeping the array initializer means the position in the source is still the position in the menu. Named constants for 2 and 14 alone would not help much either, since the pair of comparisons would still be repeated eight times.

Two inputs show that the results hold. With the 4140 argument 1, ONLINE_CAL_SETTINGS___Argument 0, ProzAbgleichIo 0 and a check value of 3, the present expressions give true, true, false, true, true, false, false, true, true, true, true. Under the new form dependentItemsVisible is true, visibleForArgumentTwo is false, visibleFor4140ZeroOrOne and visibleFor4140One are true and visibleFor4140Two is false, which yields the same eleven values. With ProzAbgleichIo 14 and the rest unchanged, both forms give true only at positions 0, 9 and 10.

The edge worth watching is evaluation. Today each argument's Value is read whatever the others contain, because the specific comparison stands to the left of the shared one. I keep that order in the new locals, and I keep them in the sequence in which the list first needs each argument, so an argument that cannot be read still fails as it does now instead of being skipped when the shared test is false. The locals also come after the last CheckArgument call, so no Value is read ahead of that check. The file's summary and the worked example should follow the new shape, and an example with 14 documents the hidden case.

A test should pin down the whole array passed to SetItemValidity, not single entries. Useful cases are ProzAbgleichIo at 0, 2 and 14, each crossed with the 4140 argument at 0, 1, 2 and 3, where 3 must leave entries 4 to 8 false. ONLINE_CAL_SETTINGS___Argument needs 2 and some other value, and the check argument needs zero and nonzero to show that the last entry is independent of everything else.

@@ -3,7 +3,8 @@
  * through SetItemValidity. Each argument comes from _arguments by index with an as-cast and goes
  * through calcInfo.CheckArgument before its Value is read. Flags 0 and 9 are constant, and flag 10
  * depends only on the first argument. Every other flag is cleared when
- * ONLINE_CAL_SETTINGS___ProzAbgleichIoArgument is 2 or 14.
+ * ONLINE_CAL_SETTINGS___ProzAbgleichIoArgument is 2 or 14. AllowsDependentItems holds that test,
+ * and DoCalculate combines it with one condition for each group of items.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -13,6 +14,12 @@
 {
     public class MENU_ONLINE_CAL_SETTINGS_menuItemVisibility : AttributeDependency
     {
+        // Flags 1 to 8 can only be set while this returns true.
+        private static bool AllowsDependentItems( EDDEnumerated16DataObject prozAbgleichIoArgument )
+        {
+            return prozAbgleichIoArgument.Value != 2 && prozAbgleichIoArgument.Value != 14;
+        }
+
         public override void DoCalculate( CalcInfo calcInfo )
         {
             EDDMenuDataObject referenceDataObject =
@@ -34,28 +41,34 @@
                 _arguments[3] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument( ONLINE_CAL_SETTINGS___ProzAbgleichIoArgument);
 
-             // With that argument outside 2 and 14, flags 1 and 3 are set and flag 2 needs
-             // ONLINE_CAL_SETTINGS___Argument equal to 2. Flag 4 needs
-             // ONLINE_CAL_SETTINGS____4140Argument to be 0 or 1, flags 5 and 6 need it to be 2,
-             // and flags 7 and 8 need it to be 1.
+             // Each condition already includes the shared test, so every entry that depends on it
+             // is a single name. Items with the same name are shown and hidden together.
+             bool dependentItemsVisible = AllowsDependentItems( ONLINE_CAL_SETTINGS___ProzAbgleichIoArgument );
+             bool visibleForArgumentTwo = ONLINE_CAL_SETTINGS___Argument.Value == 2 && dependentItemsVisible;
+             bool visibleFor4140ZeroOrOne =
+                (ONLINE_CAL_SETTINGS____4140Argument.Value == 0 || ONLINE_CAL_SETTINGS____4140Argument.Value == 1) && dependentItemsVisible;
+             bool visibleFor4140Two = ONLINE_CAL_SETTINGS____4140Argument.Value == 2 && dependentItemsVisible;
+             bool visibleFor4140One = ONLINE_CAL_SETTINGS____4140Argument.Value == 1 && dependentItemsVisible;
+
              bool[] itemVisibilityList = 
                 {
                 	 true,
-										 ONLINE_CAL_SETTINGS___ProzAbgleichIoArgument.Value != 2 && ONLINE_CAL_SETTINGS___ProzAbgleichIoArgument.Value != 14,
-										 ONLINE_CAL_SETTINGS___Argument.Value == 2 && ONLINE_CAL_SETTINGS___ProzAbgleichIoArgument.Value != 2 && ONLINE_CAL_SETTINGS___ProzAbgleichIoArgument.Value != 14,
-										 ONLINE_CAL_SETTINGS___ProzAbgleichIoArgument.Value != 2 && ONLINE_CAL_SETTINGS___ProzAbgleichIoArgument.Value != 14,
-										((ONLINE_CAL_SETTINGS____4140Argument.Value == 0 || ONLINE_CAL_SETTINGS____4140Argument.Value == 1) && ONLINE_CAL_SETTINGS___ProzAbgleichIoArgument.Value != 2 && ONLINE_CAL_SETTINGS___ProzAbgleichIoArgument.Value != 14),
-										( ONLINE_CAL_SETTINGS____4140Argument.Value == 2 && ONLINE_CAL_SETTINGS___ProzAbgleichIoArgument.Value != 2 && ONLINE_CAL_SETTINGS___ProzAbgleichIoArgument.Value != 14),
-										( ONLINE_CAL_SETTINGS____4140Argument.Value == 2 && ONLINE_CAL_SETTINGS___ProzAbgleichIoArgument.Value != 2 && ONLINE_CAL_SETTINGS___ProzAbgleichIoArgument.Value != 14),
-										( ONLINE_CAL_SETTINGS____4140Argument.Value == 1 && ONLINE_CAL_SETTINGS___ProzAbgleichIoArgument.Value != 2 && ONLINE_CAL_SETTINGS___ProzAbgleichIoArgument.Value != 14),
-										( ONLINE_CAL_SETTINGS____4140Argument.Value == 1 && ONLINE_CAL_SETTINGS___ProzAbgleichIoArgument.Value != 2 && ONLINE_CAL_SETTINGS___ProzAbgleichIoArgument.Value != 14),
+										 dependentItemsVisible,
+										 visibleForArgumentTwo,
+										 dependentItemsVisible,
+										 visibleFor4140ZeroOrOne,
+										 visibleFor4140Two,
+										 visibleFor4140Two,
+										 visibleFor4140One,
+										 visibleFor4140One,
 										 true,
 										 ONLINE_CAL_SETTINGS____check_calib32L_ParameterArgument.Value != 0
                 } ;
 
              // Example: the 4140 argument 1, the ___ argument 0, ProzAbgleichIo 0 and a check
              // value of 3 give [true, true, false, true, true, false, false, true, true, true,
-             // true].
+             // true]. With ProzAbgleichIo 14 instead, the same arguments give true at 0, 9 and 10
+             // and false everywhere else.
              referenceDataObject.SetItemValidity(itemVisibilityList);
         }
     }
